The trait list entry spells out simple rules the long way. Its button click has its own inline copy of the click notification, although the element already offers a selection method for that. The icon for a trait type is chosen by six branches that differ only in a number, and the name colour is set in two mirrored branches, the second re-testing the opposite condition. Each rule should be stated once, so a new trait type or coloured label needs one small change. Clicks, icons, colours and the handling of unknown trait types must stay exactly as they are.

Binding a trait does two things here in a roundabout way. It registers an inline lambda on Button_Select that invokes _onElementClick with this element, and it runs a switch over Trait.Config.Type whose six cases each call _SetImage with a different constant. Separately, the code that reacts to isSelected colours Text_SelectedOptionName and Text_UnSelectedName in one branch with TextRed and in a second with TextWhite. None of this is wrong at runtime; the cost is that each rule is spread over more lines than it has content.

The switch is the clearest case. Encounter, Personality, Concept, Experience, Crazy and Opportunity go to 0, 1, 2, 3, 4 and 5, so the cases are really an ordered list written as control flow. Someone adding a type has to copy a case, a call and a break to express one more position. I want the order itself to be the data: an array of ETraitType in icon order, with Array.IndexOf giving the position. A dictionary from type to number would also work, but the indices are contiguous from zero, so it would only restate numbers that the order already supplies. Casting the enum to an integer would be shorter still, but it would tie the icons to the enum's numeric values, which I have no reason to trust.

The unknown type needs care. Today a type that matches no case calls nothing, and the comment above the switch promises that both icons stay as they were. Array.IndexOf returns -1 when the value is absent, so I only call _SetImage when the result is zero or more. That keeps the promise and the comment remains accurate. The six case labels are necessarily distinct values, so no type can occupy two positions in the array.

Two inputs show the equivalence. For a Concept trait the present switch reaches _SetImage(2); in the new code Concept is the third entry, IndexOf yields 2, and _SetImage(2) runs. For a type outside the six, the switch falls through without a call; the lookup yields -1, the condition is false, and again nothing is called. Opportunity, the last entry, is worth the same check because it guards the end of the list: 5 before and 5 after.

For the click I would register OnSelected directly instead of keeping a lambda. That rests on OnSelected invoking _onElementClick with this element and tolerating a null callback, exactly as the lambda does, which is the one thing to confirm before relying on it. The field is still read when the click happens rather than when the listener is added, so rebinding or clearing the callback later behaves the same. RemoveAllListeners stays in front, so a reused instance still ends up with a single runtime listener. The comment there talks about the lambda and has to name the method instead.

The colour branches are mirror images, and the else if (!isSelected) can never be false once isSelected has failed. Choosing the colour first and assigning it to both texts says the same thing. With isSelected true both texts get TextRed, and with false both get TextWhite, in either form. The assignment order is unchanged too: Text_SelectedOptionName first, then Text_UnSelectedName.

Nothing changes for callers. The panel binds each entry through FreshData with its trait, a click handler and a pointer handler, and that call keeps its meaning. The array is private, static and read-only, so all entries share one instance and it adds nothing to the component's serialized fields. The System namespace is needed for Array, and I expect the file already imports it.

A test should pin the mapping for all six types, since a misplaced entry in the array would compile happily and show the wrong icon. It should also bind an entry to a known type and then to one outside the list, checking that the earlier icon remains, and bind the same entry twice to confirm that one click produces one callback, delivered to the latest handler. Toggling the selected state both ways and reading the two text colours covers the rest.

@@ -33,6 +33,14 @@
    /// handlers.
    /// </summary>
    private ScrollRect _scrollRect;
+   /// <summary>
+   /// Trait types in icon order: a type's position here is its index in the image switches.
+   /// </summary>
+   private static readonly ETraitType[] _typeIconOrder =
+   {
+      ETraitType.Encounter, ETraitType.Personality, ETraitType.Concept,
+      ETraitType.Experience, ETraitType.Crazy, ETraitType.Opportunity
+   };
    public Animator Anim_Content;
    public UnityEngine.UI.Image Image_Frame;
    public Transform Trans_UnSelected;
@@ -67,13 +75,10 @@
       _scrollRect = PrefabSingleton<UICharacterTraitInfoPanel>.Instance.ScrollView_TraitDetail;
       
       // Removing old listeners first stops a reused instance from firing once per earlier binding;
-      // the lambda reads _onElementClick at click time, so it follows later FreshData or Reset
+      // OnSelected reads _onElementClick at click time, so it follows later FreshData or Reset
       // calls.
       Button_Select.onClick.RemoveAllListeners();
-      Button_Select.onClick.AddListener(() =>
-      {
-         _onElementClick?.Invoke(this);
-      });
+      Button_Select.onClick.AddListener(OnSelected);
 
       // Without a localization name the three name texts keep their previous contents.
       if (Trait.Config.Localization_Name != null)
@@ -86,26 +91,10 @@
       // Maps the trait type to an icon index shared by the selected and unselected image switches,
       // e.g. Concept gives index 2 and Opportunity gives 5; any other type leaves both icons as
       // they were.
-      switch (Trait.Config.Type)
-      {
-         case ETraitType.Encounter:
-            _SetImage(0);
-            break;
-         case ETraitType.Personality:
-            _SetImage(1);
-            break;
-         case ETraitType.Concept:
-            _SetImage(2);
-            break;
-         case ETraitType.Experience:
-            _SetImage(3);
-            break;
-         case ETraitType.Crazy:
-            _SetImage(4);
-            break;
-         case ETraitType.Opportunity:
-            _SetImage(5);
-            break;
+      int iconIndex = Array.IndexOf(_typeIconOrder, Trait.Config.Type);
+      if (iconIndex >= 0)
+      {
+         _SetImage(iconIndex);
       }
       
       // The overlay shows only when both hold, e.g. a crazy trait in the Sleepy state; a crazy
@@ -127,16 +116,9 @@
       Trans_Selected.gameObject.SetActive(isSelected);
       Trans_UnSelected.gameObject.SetActive(!isSelected);
       
-      if (isSelected)
-      {
-         Text_SelectedOptionName.color = TextRed;
-         Text_UnSelectedName.color = TextRed;
-      }
-      else if (!isSelected)
-      {
-         Text_SelectedOptionName.color = TextWhite;
-         Text_UnSelectedName.color = TextWhite;
-      }
+      Color nameColor = isSelected ? TextRed : TextWhite;
+      Text_SelectedOptionName.color = nameColor;
+      Text_UnSelectedName.color = nameColor;
    }
    
    /// <summary>
